Recording several manual entries in a row is slow today: every successful save closes the new-entry dialog, so someone with a stack of bills has to open it again for each one. The dialog's view model should also offer a way to save the current entry and carry on with the next one in the same dialog. After such a save the description, amount and note are empty, the due date stays as typed, a short text confirms which entry was recorded, and the finance list is reloaded. Each entry must count as a separate one for the server. The existing save keeps behaving as it does now.

Today SaveAsync has a single way to end well: it posts the entry, calls CloseDialog and then reloads the owner with LoadAsync(0). The finance screen creates a fresh NewEntryViewModel each time it shows the dialog, so a second bill means going back to the list, opening the dialog and starting from an empty form with the default due date. Nothing in the posting itself requires that; the closing is simply the only ending the method has.

The tempting shortcut is to skip CloseDialog and blank the fields, but the request id stands in the way. _requestId is readonly and created once per view model, and its comment says the server uses it to drop a resend after a network failure. With the dialog kept open and the id unchanged, the second bill would carry the first one's id, and the server would probably take it for a repeat and never record it. So the id has to follow the entry rather than the dialog: it stays the same while one entry is being retried and changes once that entry has been accepted.

I put the shared work into SubmitAsync with a keepOpen flag and let SaveAsync and SaveAndNewAsync be one-line callers. Copying the method would leave two places building the FinanceEntryInput and handling errors. A settable "keep open" property read by the existing save is another option, but then the meaning of SaveCommand would depend on state set elsewhere, whereas two commands say what each button does. SaveCommand keeps its name and passes false, so whatever binds to it still gets a post, a closed dialog and a reload.

Both commands use CanSave, because SubmitAsync relies on the same non-null assertions for amount and date. This means every property that refreshes SaveCommand must refresh SaveAndNewCommand as well: Description, Amount, DueDate and Busy. If one were missed, the new button could stay grey after the form becomes valid, or stay enabled during a request. Busy also keeps the two apart, since starting either one makes CanSave false for both.

Take a payable with description "Aluguel", a positive amount, due date 10/05/2025 and request id A. Under the present lines a successful post closes the dialog, and recording "Luz" for the same day means opening it again. Under the new lines, saving and continuing posts "Aluguel" with id A, after which the description, amount and note are blank, DueDate still reads 10/05/2025, Saved reads "Lançamento salvo: Aluguel" and the id is a new one, B. Typing "Luz" with its amount and saving normally posts it with id B and closes the dialog.

Now suppose the first post for "Aluguel" fails with an ApiException. StartNext is never reached, so the text, the amount and id A are all still there, and Error carries the message. A second try through either command sends id A again, which is exactly what the deduplication needs. Changing the id at the start of each submit would break this, so it belongs strictly after the post has returned.

The order around the reload matters too. StartNext runs before LoadAsync(0), so if the reload throws, the recorded entry is no longer in the form waiting to be sent again under a new id. In that case Error shows the reload's message while Saved still says the entry went in, and the two together tell the user what happened. Whether LoadAsync lets an ApiException out or deals with it itself still has to be checked, but the order is safe in both cases.

Keeping the dialog open makes a confirmation necessary, because until now its disappearance was the sign of success. Saved holds that text and is cleared together with Error whenever a submit begins, so it never sits beside the outcome of a later attempt. I take the trimmed description into a local before the post, so the message names what was actually sent even if the field changes while the request is running.

I keep the due date because bills entered in a row often share one, and a date that is wrong for the next entry is easy to overtype. Setting Amount to an empty string passes through the same change handling as a user clearing the box; whatever the mask makes of it, the empty Description alone keeps both commands disabled. One side effect is that Busy now covers the reload while the dialog is still on screen, so closing waits for the list as well, and the comment there has to say so.

Tests should pin down that two consecutive saves send different ids, that a failed save followed by a retry sends the same one, that the continuing save never closes the dialog while the normal one does, and that only the due date survives the reset. The dialog's view still needs a button bound to SaveAndNewCommand and a text bound to Saved. It is also worth checking there that the inputs are disabled while Busy is true, since anything typed during the post, except in the due date, would be wiped by the reset.

@@ -1,8 +1,9 @@
 /*
  * Records a manual receivable or payable entry. Amount and due date are masked as the user types.
  * Saving is enabled only when there is a description, a positive amount and a date that parses.
- * Saving posts the entry under a request id fixed for this dialog, closes the dialog and reloads
- * the owning finance list. An API error instead stays on the dialog as Error.
+ * Saving posts the entry under its own request id, closes the dialog and reloads the owning
+ * finance list. Saving and continuing keeps the dialog open instead, cleared for the next entry
+ * under a new request id. An API error stays on the dialog as Error.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
     private readonly FinanceViewModel _owner;
 
     // Um id por lançamento: o reenvio depois de uma falha de rede é deduplicado pelo servidor.
-    private readonly string _requestId = Guid.NewGuid().ToString();
+    // Só muda depois que o lançamento foi aceito e a tela segue para o próximo.
+    private string _requestId = Guid.NewGuid().ToString();
 
     public NewEntryViewModel(AppServices s, FinanceViewModel owner, string kind)
     {
@@ -38,13 +40,16 @@
     /// </summary>
     public string Title => Kind == "payable" ? "Nova conta a pagar" : "Nova conta a receber";
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))] private string description = "";
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))] private string amount = "";
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))] private string dueDate = Docs.FormatDateBr(Payments.TodaySp());
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndNewCommand))] private string description = "";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndNewCommand))] private string amount = "";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndNewCommand))] private string dueDate = Docs.FormatDateBr(Payments.TodaySp());
     [ObservableProperty] private string note = "";
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))] public partial bool Busy { get; private set; }
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndNewCommand))] public partial bool Busy { get; private set; }
     [ObservableProperty] public partial string? Error { get; private set; }
+
+    /// Confirmação do último lançamento salvo com a tela aberta; some no envio seguinte.
+    [ObservableProperty] public partial string? Saved { get; private set; }
 
     /// <summary>
     /// Writes back only when the mask changed the text. That assignment raises this handler again
@@ -63,28 +68,52 @@
     }
 
     /// <summary>
-    /// These checks are what make the non-null assertions on amount and date in SaveAsync hold,
-    /// since the command runs only when this returns true.
+    /// These checks are what make the non-null assertions on amount and date in SubmitAsync hold,
+    /// since both save commands run only when this returns true.
     /// </summary>
     private bool CanSave() => !Busy && Description.Trim().Length > 0
         && Money.MaskToCents(Amount) is > 0 && Docs.ParseDateBr(DueDate) is not null;
 
     [RelayCommand(CanExecute = nameof(CanSave))]
-    private async Task SaveAsync()
+    private Task SaveAsync() => SubmitAsync(keepOpen: false);
+
+    /// <summary>
+    /// Same checks and same request as SaveAsync, but the dialog stays open for the next entry.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSave))]
+    private Task SaveAndNewAsync() => SubmitAsync(keepOpen: true);
+
+    /// <summary>
+    /// Clears the form once an entry is recorded. The due date stays, since entries typed in a
+    /// row often share it.
+    /// </summary>
+    private void StartNext(string savedDescription)
     {
-        // Busy also disables the command and keeps Close from dismissing the dialog until the
-        // request ends.
-        Busy = true; Error = null;
+        _requestId = Guid.NewGuid().ToString();
+        Saved = $"Lançamento salvo: {savedDescription}";
+        Description = "";
+        Amount = "";
+        Note = "";
+    }
+
+    private async Task SubmitAsync(bool keepOpen)
+    {
+        // Busy also disables both save commands and keeps Close from dismissing the dialog until
+        // the request ends and, when the dialog stays open, until the list has reloaded.
+        Busy = true; Error = null; Saved = null;
         try
         {
-            var body = new FinanceEntryInput(_requestId, Kind, Description.Trim(), null, null,
+            var text = Description.Trim();
+            var body = new FinanceEntryInput(_requestId, Kind, text, null, null,
                 Money.MaskToCents(Amount)!.Value, Docs.ToIso(Docs.ParseDateBr(DueDate)!.Value),
                 Note.Trim() is { Length: > 0 } n ? n : null);
             // Resuming on the captured context keeps the dialog close and the Error and Busy
             // updates on the UI thread.
             await _s.Api.PostAsync<FinanceEntryInput, FinanceEntry>("/finance/entries", body,
                 BelbezaJson.Default.FinanceEntryInput, BelbezaJson.Default.FinanceEntry).ConfigureAwait(true);
-            _s.CloseDialog();
+            // Antes da recarga: se ela falhar, o que já foi salvo não fica na tela para reenvio.
+            if (keepOpen) StartNext(text);
+            else _s.CloseDialog();
             // A lista do financeiro mostra o lançamento novo.
             await _owner.LoadAsync(0);
         }
